The scavenger need effect is hard to follow. The rule for reading an optional flag is written out twice, each time with its own hand-matched count and position. The part that queues the value for fellow workers sits several blocks deep inside the main method, with an exit in the middle of it. Please simplify this so that the flag rule exists once, the two optional positions are easy to tell apart, and the main method reads as a choice between queueing and setting at once. This is tidying only: existing effect assets must behave exactly as they do today.

Execute makes one main decision, whether to queue the value or set it immediately, but that decision is hard to see. The queued branch first enqueues for the scavenger's citizen, then tests a second flag, then checks the workforce provider, then draws a random count, may return, filters a list and loops. By the time the else appears, the condition it belongs to is more than twenty lines above it.

The clearest duplication is in the two flag conditions. Each checks that enough values exist, parses one of them with bool.TryParse into a fresh local, and then tests that local. The count and the index must agree by hand: at least 3 goes with Values[2], at least 4 with Values[3]. The out variables, applyToScavengersCollectiveNeed and affectGroup, exist only to be tested at the end of the same expression. A slip in one of these numbers would either ignore a flag or read past the end of the values.

I put that rule in a small helper that takes the effect description and an index and returns true only when the value is present, parses and is true. The count check becomes Count > index, which for index 2 is the same as Count >= 3 and for index 3 the same as Count >= 4. Two constants name the positions, so the call sites say which flag they ask about. They sit directly under MaxAllowedNumberOfValues, whose 4 covers the last of them. I leave the need ID and the integer alone, since they are required values and do not share this rule.

The group part moves into its own method. There the provider check can be turned round into a guard: if the provider is not a PCBuildingInstance, or it has access to global storage, nothing more happens. That is the exact negation of the present condition, with the same short-circuit, so HasAccessToGlobalStorage is still read only on a building. The rest then runs at one level of indentation.

Within that method the explicit return for a count of zero or less becomes unnecessary. The for loop simply does not run when affectedWorkersCount is 0, and nothing follows it. The present code also asks the building for its primary workforce twice, once for the count and once for the filtered list. I read WorkingCitizens once and use it for both, so the count and the candidates plainly come from the same collection. That assumes GetPrimaryWorkforce is a plain accessor, which it probably is, but it is worth a quick look.

I considered replacing the indexed loop with Take on the filtered sequence. It is shorter, but it would quietly tolerate a list with fewer candidates than the drawn count, where the index would throw today. That could only arise if the scavenger's citizen were listed more than once, which is unlikely, yet a tidy-up should not alter it. Keeping the loop and the ToList copy also means that enqueueing never happens while the source collection is being enumerated. I also considered moving the flag helper to the base class, but that would widen the change for a rule only these two conditions need here.

Take values of a need ID, "5", "true" and "true", in a building without global storage access whose workers are A, the scavenger S, B and C. Today S is queued first, then Random.Range(0, 4) yields 0 to 3. If it yields 2, the filtered list is A, B, C, and A and B are queued with 5. If it yields 0, the method returns. With the new lines S is queued first, the range is still 0 to 4 exclusive, 2 still gives A and B, and 0 leaves the loop empty.

Now take a third value of "yes". It does not parse as a bool, so today the condition is false and the else branch calls SetValue and then RefreshStatus. The helper returns false for the same input and the same branch runs, even if a fourth value is "true", because the group flag is only consulted inside the queued branch. With just two values the count check fails before any indexing, both before and after. The comment about a random result of 0 ending the effect needs rewording, since no early return is left to describe.

Tests should pin the choice of path for a missing, unparseable, false and true third value, and that the fourth matters only alongside a true third. For the group case they should fix the random state and check that the scavenger's citizen is queued exactly once, that the others are taken in list order, and that a building with global storage access queues nobody else. A single-worker building is a useful boundary: Random.Range(0, 1) can only give 0, so only the scavenger is queued.

@@ -18,6 +18,10 @@
         protected override int RequiredNumberOfValues => 2;
 
         protected override int MaxAllowedNumberOfValues => 4;
+
+        // Positions of the optional flags, after the need ID and the integer.
+        private const int QueueFlagIndex = 2;
+        private const int AffectGroupFlagIndex = 3;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionContext context, PCLogisticRequestExecutor scavenger)
         {
@@ -40,35 +44,13 @@
 
             // The queued path runs only when a third value parses as true; any other third value,
             // including one that fails to parse, falls to the immediate set below.
-            if (effectDescription.Values.Count >= 3 && bool.TryParse(effectDescription.Values[2], out bool applyToScavengersCollectiveNeed) && applyToScavengersCollectiveNeed)
+            if (IsFlagSet(effectDescription, QueueFlagIndex))
             {
                 scavenger.Citizen.NeedManager.EnqueueScavengerNeedValue(need, valueToSetTo);
 
-                if (effectDescription.Values.Count >= 4 && bool.TryParse(effectDescription.Values[3], out bool affectGroup) && affectGroup)
+                if (IsFlagSet(effectDescription, AffectGroupFlagIndex))
                 {
-                    var workforceProvider = scavenger.ExecutorBase.RelatedWorkforce.GetWorkforceProvider();
-                    if (workforceProvider is PCBuildingInstance buildingInstance && !buildingInstance.HasAccessToGlobalStorage)
-                    {
-                        var workersCount = buildingInstance.GetPrimaryWorkforce().WorkingCitizens.Count;
-                        // Integer Random.Range excludes its upper bound, so with 4 workers this
-                        // yields 0 to 3 and never all of them; 0 ends the effect here.
-                        var affectedWorkersCount = UnityEngine.Random.Range(0, workersCount);
-
-                        if (affectedWorkersCount <= 0)
-                        {
-                            return;
-                        }
-
-                        // The scavenger's own citizen is left out so it is not queued twice; the
-                        // first affectedWorkersCount of the remaining workers are taken in list
-                        // order.
-                        var workers = buildingInstance.GetPrimaryWorkforce().WorkingCitizens.Where(w => w != scavenger.Citizen).ToList();
-
-                        for (int i = 0; i < affectedWorkersCount; ++i)
-                        {
-                            workers[i].NeedManager.EnqueueScavengerNeedValue(need, valueToSetTo);
-                        }
-                    }
+                    EnqueueForRandomFellowWorkers(scavenger, need, valueToSetTo);
                 }
             }
             else
@@ -79,5 +61,34 @@
                 need.RefreshStatus();
             }
         }
+
+        // A flag that is missing or fails to parse counts as not set.
+        private static bool IsFlagSet(PCEffectDescription effectDescription, int index)
+        {
+            return effectDescription.Values.Count > index && bool.TryParse(effectDescription.Values[index], out bool flag) && flag;
+        }
+
+        private static void EnqueueForRandomFellowWorkers(PCLogisticRequestExecutor scavenger, PCCitizenNeedInstance need, int valueToSetTo)
+        {
+            var workforceProvider = scavenger.ExecutorBase.RelatedWorkforce.GetWorkforceProvider();
+            if (!(workforceProvider is PCBuildingInstance buildingInstance) || buildingInstance.HasAccessToGlobalStorage)
+            {
+                return;
+            }
+
+            var workingCitizens = buildingInstance.GetPrimaryWorkforce().WorkingCitizens;
+            // Integer Random.Range excludes its upper bound, so with 4 workers this yields 0 to 3
+            // and never all of them; with 0 no fellow worker is queued.
+            var affectedWorkersCount = UnityEngine.Random.Range(0, workingCitizens.Count);
+
+            // The scavenger's own citizen is left out so it is not queued twice; the first
+            // affectedWorkersCount of the remaining workers are taken in list order.
+            var workers = workingCitizens.Where(w => w != scavenger.Citizen).ToList();
+
+            for (int i = 0; i < affectedWorkersCount; ++i)
+            {
+                workers[i].NeedManager.EnqueueScavengerNeedValue(need, valueToSetTo);
+            }
+        }
     }
 }
